Every change of multiroom state on an action cell is presented as something to animate. That is right when the user groups or ungroups a product, but wrong when a cell only catches up with the product's real state, for example after a refresh. The volume already has a quiet way of being set; the state has none. Callers should be able to bring a cell to a given state with bindings still notified but no animation requested. A cell's initial state should not ask for animation either. Ordinary state assignments must keep animating as they do today.

The State setter treats all changes alike. When the incoming value differs from _state, it puts ShouldAnimate to true, stores the value through Set, and puts ShouldAnimate back to false. Anything that reacts to the State notification and looks at ShouldAnimate therefore always reads true. Nothing lets the code that assigns the state say whether the change is a transition worth showing or only a correction.

The constructor shows the weakness most plainly, because it assigns State = initialState through that same setter. Take a cell created with MultiroomState.Connected, which is how one of the developer form cells is built. The field starts as Ungrouped, the values differ, and ShouldAnimate goes from false to true and back to false, although nothing has moved from one state to another. No binding is likely to be attached that early, so it is probably harmless on screen, but it says the wrong thing, and the comment on _state has to explain it as a side effect of the default.

The volume side already makes the distinction I want. SetVolume writes the field and raises the notification directly, as a quiet counterpart to the ordinary property. The state deserves a similar counterpart, so I add SetStateWithoutAnimation. A caller that syncs a cell uses it, and a caller that reflects a user action goes on assigning State.

I do not copy the SetVolume approach literally. Writing _state and raising the notification by hand would bypass State itself, and a derived class such as the player cell may add behaviour there; whether it does still has to be checked. Going through State keeps any such override in play and keeps the comparison with the current value in one place. The alternative of a public switch that turns animation off for the whole cell is weaker: the caller would have to remember to turn it back on, and forgetting would silently remove animation from later user actions.

So the method sets a private flag, _skipAnimation, assigns State, and clears the flag in a finally block. Inside the setter the flag is read into a local and cleared before anything is notified, and ShouldAnimate then receives that local instead of a constant true. Because the value is written even when it is false, a ShouldAnimate that somebody left at true does not leak into a quiet change. The last assignment back to false stays where it is.

Clearing the flag early matters for reentrancy. If a handler of a quiet change assigns State again in the ordinary way, that second assignment is a change of its own and should animate; with the flag already consumed, it does. The finally block covers the other case. If the requested state equals the current one, the setter's condition is false and the flag is never consumed there. Without the finally block it would stay set, and the next genuine change would lose its animation. The same block helps if an override throws before reaching the base setter.

With concrete values: a cell in Ungrouped that is assigned State = MultiroomState.Connected has ShouldAnimate true while the new value is stored, and false afterwards, both now and after the change. Today there is no other route to Connected. With the new method, the same step from Ungrouped to Connected stores the value through the same Set call, but ShouldAnimate is false throughout. Calling the method with Connected a second time does nothing, and a following State = MultiroomState.Ungrouped animates as usual.

The constructor switches to the new method, so an initial Connected no longer raises ShouldAnimate. Its signature and the resulting State are the same, so the existing construction calls compile and end up with the same state. The only difference a derived class could notice is that ShouldAnimate receives false rather than true before the initial value is stored. The comment on _state has to change with this, since there is no longer an animation toggle for the default to skip, and the comments in the setter and at the top need the new case as well.

A test should record ShouldAnimate from inside a handler of the State change. It should pin down true for an ordinary assignment, false for a quiet one, and true again for an ordinary assignment that follows a quiet call with an unchanged state. I would add a case where the handler of a quiet change reassigns State and expects the inner change to animate. Constructing a cell through a small subclass that records writes to ShouldAnimate would confirm that an initial Connected never writes true.

@@ -1,7 +1,8 @@
 /*
  * Holds a product's multiroom grouping state for an action cell, with an animation flag that is
  * raised only around state changes and a volume percentage that can be set with or without a
- * change hook.
+ * change hook. The state can also be set without raising the animation flag, for cells that only
+ * catch up with the product's real state.
  */
 using OneApp.Controls.ViewModels.ListItems.ActionCell;
 using OneApp.Core.Models.Images;
@@ -15,15 +16,20 @@
         private bool _shouldAnimate;
         private double _volumePercentage;
         /// <summary>
-        /// Defaults to Ungrouped, so passing Ungrouped to the constructor skips the animation
-        /// toggle in the State setter.
+        /// Defaults to Ungrouped, so passing Ungrouped to the constructor is no state change.
         /// </summary>
         private MultiroomState _state = MultiroomState.Ungrouped;
+        /// <summary>
+        /// Set by SetStateWithoutAnimation for a single state change; the State setter clears it
+        /// as soon as it has read it.
+        /// </summary>
+        private bool _skipAnimation;
 
         public MultiroomActionCellViewModel(ProductInfo productInfo, MultiroomState initialState = MultiroomState.Ungrouped)
             : base(productInfo)
         {
-            State = initialState;
+            // The initial state is not a transition, so it must not ask for an animation.
+            SetStateWithoutAnimation(initialState);
             ImageType = ProductImageType.MultiroomIcon;
         }
 
@@ -33,11 +39,17 @@
             set
             {
                 // ShouldAnimate is true only while Set stores the new value, so handlers of the
-                // State change read true; it then drops back to false. Reassigning the current
-                // state does nothing.
+                // State change read true; it then drops back to false. During a change made by
+                // SetStateWithoutAnimation they read false. Reassigning the current state does
+                // nothing.
                 if (value != _state)
                 {
-                    ShouldAnimate = true;
+                    // Cleared before notifying, so a handler that assigns State again still
+                    // gets its animation.
+                    var animate = !_skipAnimation;
+                    _skipAnimation = false;
+
+                    ShouldAnimate = animate;
                     Set(ref _state, value);
                     ShouldAnimate = false;
                 }
@@ -76,5 +88,23 @@
             _volumePercentage = value;
             RaisePropertyChanged(nameof(VolumePercentage));
         }
+
+        /// <summary>
+        /// Changes the state and notifies bindings, but leaves ShouldAnimate false. Goes through
+        /// State, so overrides in derived classes still run.
+        /// </summary>
+        public void SetStateWithoutAnimation(MultiroomState value)
+        {
+            _skipAnimation = true;
+            try
+            {
+                State = value;
+            }
+            finally
+            {
+                // Still set when the state was unchanged; it must not affect the next change.
+                _skipAnimation = false;
+            }
+        }
     }
 }
